The check tests only ever show a check failing. The canal filling, room and one-plane checks each get a single net built so that exactly one object is reported. Nothing pins down that these checks stay silent on a clean net. Nothing shows that among several traces or rooms only the faulty one is named. A check that reports everything, or that reports the wrong neighbour, could still pass most of today's assertions. The passing side of each check should be covered, along with a case that mixes good and bad objects. Fixtures placed away from the origin or off the ground plane need to be easy to draw.

The file drives three of the line's checks through the project's check run, `RunProjectChecks`, which hands a hand-built `AcadNet` to `CaeProject.RunChecks` and returns the checks of the list. Each existing test builds one net in which exactly one thing is wrong. In the canal test one trace holds a full canal and an overfilled one. In the room test one device lies outside the only room. In the one-plane test the only room has a raised vertex. Each test then asserts that exactly one error names that object.

That only covers the failing direction. Today a `WcCheckCanalFilling` that flagged any trace containing a canal at all would still make `ErrorList` single in the canal test, because there is only one trace. `Assert.Same(trace, …)` would still hold, and only the count assertions would catch it. The room and one-plane checks have the same weakness: with a single candidate object, "report the right one" and "report whatever is there" look alike. What is missing is a net each check must pass untouched, and a net with two candidates of the same kind where only one is faulty.

The drawing helpers limit what I can build. `Square(double size)` always lays its corners from the origin at height zero. A second room elsewhere on the floor cannot use it, and neither can a flat room lifted off the ground plane. I would otherwise write every vertex out by hand, as the one-plane test already does for its tilted room. I want to give `Square` an optional corner `x`, `y` and a height `z`, all defaulting to zero. Existing calls `Square(100)` and `Square(10)` then produce exactly the same four points as now. For example, `Square(10)` still yields (0,0,0), (10,0,0), (10,10,0), (0,10,0). `Square(10, 60, 60)` yields (60,60,0), (70,60,0), (70,70,0), (60,70,0). `Square(10, 0, 0, 3)` yields the same footprint as `Square(10)` with every z at 3. I prefer optional parameters to a second overload because the helper is private and one body is easier to read than two.

For the canal filling check I add two cases. The first is a trace holding canals at fillings 0, 50 and 100. The existing test already establishes that exactly 100 passes and 100.5 fails, so none of these should be reported: `ErrorList` empty and `CountErrorObject` 0. The existing test also says something about counting. With one trace, one full and one overfilled canal, it expects `CountErrorObject` 1 and `CountSuccObject` 1. Success is therefore probably counted per canal, not per trace. On that reading three passing canals give `CountSuccObject` 3, and I pin that, since it is the strongest statement the current behaviour supports.

The second canal case has two traces, each with one canal: one at 99.5, one at 150. The error has to name the overfilled trace and not the other. With today's lines there is no test in which a wrong trace could be picked, so this is the assertion that gives `Assert.Same` its meaning. The counts stay 1 and 1, mirroring the existing test's per-canal reading.

For the room checks the passing case reuses the existing layout. It keeps floor 2 of building 1 drawn at (50,50,0) over `Square(100)` and the first room at (5,5,0) over `Square(10)`. It adds a second room numbered "202", drawn at (65,65,0) over `Square(10, 60, 60)`, so the two rooms are apart and both inside the floor. One device sits at (5,5,0) and one at (65,65,0). In the existing test the floor and room contours themselves are never reported, only the device outside any room. So here the errors collected over `check.Children` should be empty and `CountErrorObject` should be 0. That checks that placement by drawn position works for a room that does not start at the origin. Such a room is exactly what the old `Square` could not draw.

For the one-plane check the passing case is a room whose four vertices all lie at z = 3, drawn at (5,5,3). The check is about vertices sharing one z, not about z being zero. A room raised as a whole must not be reported, so `ErrorList` is empty and `CountErrorObject` is 0. If the check compared against zero rather than against the room's own first vertex, this case would catch it.

The mixed one-plane case puts a flat room "101" and the existing test's tilted room, shifted 20 along x and renamed "102", into one net. Exactly one error is expected. It names "102" in the message, following the existing format "Помещение '{name}' лежит не в одной плоскости", and it carries the tilted room as its only error object. The existing test cannot show that the message takes the name from the faulty room, because there is only one room to take it from.

Each new test uses its own project name passed to `CadShell.WithProject`, as the existing ones do with "canalcheck", "roomcheck" and "oneplanecheck". Tests therefore probably do not share project state through the stand-in. I keep the same shape everywhere: `CadShell.Run`, a short comment describing the fixture, the net, one `RunProjectChecks` call filtered with `OfType<…>().Single()`, then the assertions. I add no new imports; `Assert.Empty` and `Assert.Single` come from the same test framework already in use.

I do not touch the existing three tests' assertions. They stay exactly as strict as they are. The class summary currently describes only how the checks are run. I extend it with one sentence saying each check is run over nets it must report and nets it must pass, so the comment still describes what the class holds.

Edge cases I deliberately avoid: two overfilled canals in one trace, devices on a floor without rooms, rooms on another floor. The current lines say nothing about how the checks count or report those, and a test there would rest on a guess rather than on behaviour the file already establishes. The boundaries I do use (0, 50, 99.5, 100, 150, and a uniform z) are all on sides the existing tests have already fixed.

What these tests pin down is that each check reports nothing on a clean net. The reported object must be the faulty one among several of its kind. The one-plane message must carry the faulty room's own name. Placement by drawn position must hold for geometry away from the origin and off the ground plane.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The line's checks run by 003's check service as the line's project runs its check list (OpsScsProject.RunChecks), each
     /// over the net through the accumulator the WC checks create, on the CAD stand-in that the plug-in's start (104) runs on.
+    /// Each check is run both over nets it must report and over nets it must pass, a faulty object among sound ones of its kind.
     /// </summary>
     public class WcCheckTests
     {
@@ -26,9 +27,10 @@
             return node;
         }
 
-        private static Point3d[] Square(double size)
-        {
-            return new[] { new Point3d(0, 0, 0), new Point3d(size, 0, 0), new Point3d(size, size, 0), new Point3d(0, size, 0) };
+        /// <summary>The corners of a square of the size laid from the corner (x, y), all at the height z.</summary>
+        private static Point3d[] Square(double size, double x = 0, double y = 0, double z = 0)
+        {
+            return new[] { new Point3d(x, y, z), new Point3d(x + size, y, z), new Point3d(x + size, y + size, z), new Point3d(x, y + size, z) };
         }
 
         /// <summary>The project's check run over the net, silent: the checks of its list, run.</summary>
@@ -37,6 +39,27 @@
             List<CaeBaseCheck> checks = null;
             CadShell.WithProject(studio, name, project => checks = ((CaeProject)project.Object).RunChecks(true, net));
             return checks;
+        }
+
+        [Fact]
+        public void TheCanalFillingCheckPassesCanalsFilledUpToAHundredPercent()
+        {
+            CadShell.Run(studio =>
+            {
+                // An empty canal, a half-full one and a full one: none past 100 %, none reported.
+                var trace = new ScsTrace();
+                trace.ContentList.Add(new ScsCabelCanal { Filling = 0 });
+                trace.ContentList.Add(new ScsCabelCanal { Filling = 50 });
+                trace.ContentList.Add(new ScsCabelCanal { Filling = 100 });
+                AcadNet net = AcadNet.NewNet();
+                net.AddVirtualNode(trace);
+
+                var check = RunProjectChecks(studio, "canalpass", net).OfType<WcCheckCanalFilling>().Single();
+
+                Assert.Empty(check.ErrorList);
+                Assert.Equal(0, check.CountErrorObject);
+                Assert.Equal(3, check.CountSuccObject);
+            });
         }
 
         [Fact]
@@ -57,6 +80,29 @@
 
                 CaeCheckErrorObj error = Assert.Single(check.ErrorList);
                 Assert.Same(trace, Assert.Single(error.ErrorObject));
+                Assert.Equal(1, check.CountErrorObject);
+                Assert.Equal(1, check.CountSuccObject);
+            });
+        }
+
+        [Fact]
+        public void TheCanalFillingCheckReportsOnlyTheTraceWhoseCanalIsOverfilled()
+        {
+            CadShell.Run(studio =>
+            {
+                // Two traces with a canal each: only the one past 100 % is reported, the other one's canal passes.
+                var fine = new ScsTrace();
+                fine.ContentList.Add(new ScsCabelCanal { Filling = 99.5 });
+                var overfilled = new ScsTrace();
+                overfilled.ContentList.Add(new ScsCabelCanal { Filling = 150 });
+                AcadNet net = AcadNet.NewNet();
+                net.AddVirtualNode(fine);
+                net.AddVirtualNode(overfilled);
+
+                var check = RunProjectChecks(studio, "canaltraces", net).OfType<WcCheckCanalFilling>().Single();
+
+                CaeCheckErrorObj error = Assert.Single(check.ErrorList);
+                Assert.Same(overfilled, Assert.Single(error.ErrorObject));
                 Assert.Equal(1, check.CountErrorObject);
                 Assert.Equal(1, check.CountSuccObject);
             });
@@ -89,6 +135,52 @@
         }
 
         [Fact]
+        public void TheRoomChecksReportNothingWhenEveryDeviceLiesInARoom()
+        {
+            CadShell.Run(studio =>
+            {
+                // Floor 2 of building 1 with two rooms apart from each other, one in its corner, and a device in each.
+                var floor = Drawn(new ScsFloorContour { RoomFloor = 2, BuildingIndex = 1 }, new Point3d(50, 50, 0), Square(100));
+                var first = Drawn(new ScsRoomContour(), new Point3d(5, 5, 0), Square(10));
+                first.RoomFloor = 2;
+                first.BuildingIndex = 1;
+                first.RoomName = "201";
+                var second = Drawn(new ScsRoomContour(), new Point3d(65, 65, 0), Square(10, 60, 60));
+                second.RoomFloor = 2;
+                second.BuildingIndex = 1;
+                second.RoomName = "202";
+                var inFirst = Drawn(new AcadNode(), new Point3d(5, 5, 0));
+                var inSecond = Drawn(new AcadNode(), new Point3d(65, 65, 0));
+                AcadNet net = AcadNet.NewNet();
+                foreach (AcadNode node in new AcadNode[] { floor, first, second, inFirst, inSecond })
+                    net.AddVirtualNode(node);
+
+                var check = RunProjectChecks(studio, "roompass", net).OfType<WcRoomCheck>().Single();
+
+                Assert.Empty(check.Children.Cast<CaeBaseCheck>().SelectMany(c => c.ErrorList));
+                Assert.Equal(0, check.CountErrorObject);
+            });
+        }
+
+        [Fact]
+        public void TheOnePlaneCheckPassesAFlatRoomRaisedOffTheGround()
+        {
+            CadShell.Run(studio =>
+            {
+                // A room whose vertices all lie 3 above the ground: one plane, not reported.
+                var room = Drawn(new ScsRoomContour(), new Point3d(5, 5, 3), Square(10, 0, 0, 3));
+                room.RoomName = "101";
+                AcadNet net = AcadNet.NewNet();
+                net.AddVirtualNode(room);
+
+                var check = RunProjectChecks(studio, "oneplanepass", net).OfType<CaeOnePlaneCheck>().Single();
+
+                Assert.Empty(check.ErrorList);
+                Assert.Equal(0, check.CountErrorObject);
+            });
+        }
+
+        [Fact]
         public void TheOnePlaneCheckReportsARoomWhoseVerticesDoNotShareOneZ()
         {
             CadShell.Run(studio =>
@@ -107,5 +199,28 @@
                 Assert.Equal(1, check.CountErrorObject);
             });
         }
+
+        [Fact]
+        public void TheOnePlaneCheckReportsOnlyTheTiltedRoomByItsName()
+        {
+            CadShell.Run(studio =>
+            {
+                // A flat room and one whose third vertex is 3 above the others: only the tilted one is reported.
+                var flat = Drawn(new ScsRoomContour(), new Point3d(5, 5, 0), Square(10));
+                flat.RoomName = "101";
+                var tilted = Drawn(new ScsRoomContour(), new Point3d(25, 5, 0), new Point3d(20, 0, 0), new Point3d(30, 0, 0), new Point3d(30, 10, 3), new Point3d(20, 10, 0));
+                tilted.RoomName = "102";
+                AcadNet net = AcadNet.NewNet();
+                net.AddVirtualNode(flat);
+                net.AddVirtualNode(tilted);
+
+                var check = RunProjectChecks(studio, "oneplanemixed", net).OfType<CaeOnePlaneCheck>().Single();
+
+                CaeCheckErrorObj error = Assert.Single(check.ErrorList);
+                Assert.Equal("Помещение '102' лежит не в одной плоскости", error.ErrorMsg);
+                Assert.Same(tilted, Assert.Single(error.ErrorObject));
+                Assert.Equal(1, check.CountErrorObject);
+            });
+        }
     }
 }
